The numeric codes of the tracker functions, the centre of gravity methods and the shutter strategies largely follow from the order in which the members are declared. Reordering or inserting a member silently changes what goes over the wire. Each code should be fixed in its own right, with exactly the value it has today.

Receiving code also has no way to ask whether a raw number means anything in this interface, because casting it to the enum always succeeds. Callers should be able to check this for every enum here, and combined trace bits must count as valid.

The comment above FunctionId states the weakness itself: only StartMeasure has an explicit value, and the members after it are numbered 0x02 through 0x08 by declaration order. These numbers are wire codes, so the protocol rests on the layout of the source text. Somebody who sorts the members, or puts a new one next to a related one, changes the protocol without touching a single number. A comment that warns about this is weaker than a declaration in which it cannot happen.

A concrete case shows the cost. StopMeasure is the fifth member, so its code is 0x05. If a maintainer adds a function between StopTracker and StopMeasure, the new member takes 0x05, StopMeasure moves to 0x06, and everything after it moves up by one as well. The program still compiles. A request to stop a measurement then goes out with the code that a device with unchanged firmware probably reads as the false target rejection function.

The same pattern occurs in two other enums. PlainDbg, Weighted and WeightedDbg have no values of their own, and neither have DynMinLumiValue and StatFixed. I know that SetCenterOfGravityMethod_Request takes a CogMethod, so that number most likely ends up in a request. The shutter strategy probably travels the same way. Unlike FunctionId, the lines around these members carry no warning about order, which makes an innocent reordering there even more likely.

So I write out each value. The function codes run from 0x02 for SetTargetMode to 0x08 for SetShutterStrategy, in the hexadecimal notation that the comment already uses. PlainDbg, Weighted and WeightedDbg become 2, 3 and 4, and DynMinLumiValue and StatFixed become 2 and 3. These are exactly the numbers that counting produces today, so no byte on the wire changes, and nothing that has stored one of them reads it differently.

With the values in place, the old comment on FunctionId becomes false and has to be replaced. The new text says that every member has an explicit value and that order carries no meaning. It also states the rule that remains: a code in use keeps its value, and a new function takes the next free one. That rule matters because C# accepts two members with the same value without complaint. A member added after StopTracker without a number would quietly become 0x05, a second name for StopMeasure.

The second half of the need is the receiving direction. A cast from a number to an enum never fails in C#. If a raw byte 0x09 is cast to FunctionId, the result is a FunctionId that matches no member, and code that switches on it falls through or lands in a default branch. Nothing at the cast says that the code is unknown. Since these enums define which codes mean something, the check belongs beside them and should not be reinvented wherever a reply is decoded.

I therefore add a small static class, TrackerCodes, with an extension method IsKnown for each of the enums. For six of them the method asks Enum.IsDefined, which consults the enum itself. With it, 0x05 cast to FunctionId is known and 0x09 is not. For CogMethod, 3 is Weighted and therefore known, while 5 is beyond WeightedDbg and is rejected. Whoever later adds a member with its code gets the right answer without touching the check.

A comparison against the lowest and highest member would be shorter and cheaper, but it brings back the kind of assumption I want to remove. It only works as long as the codes are contiguous and the last member stays the highest. Once codes are explicit, a gap is legitimate, for instance when a function is retired, and a range check would accept the retired number. The boxing cost of Enum.IsDefined should not matter for checking a single received code.

TrackerTraceBits needs different treatment, because it is a bitmap. Enum.IsDefined only recognises single members, so a mask with both Tracker and RxTx set would be called unknown although it is a perfectly normal setting. For this enum IsKnown tests that no bit lies outside the five defined ones. An empty mask passes, since it means that nothing is traced, and any mask with a stray bit fails even if the other bits are valid.

That mask has to be a list of the five members, because Enum.IsDefined cannot supply it. It is the one place where a new trace bit has to be entered a second time, and the comment on the constant says so. I could build the mask at run time by combining all members, but that is more machinery than a short constant deserves. Adding the Flags attribute is another thought; it would alter how combined values are printed, which nobody asks for here, so I leave it out.

I choose a question on the enum value over a method that throws or one that returns a substitute. What should happen on an unknown code depends on where it arrives: a protocol decoder may want to drop the message, while a settings dialog may want to show the number. A substitute would also be dangerous, because zero cannot serve as a neutral value across all of these enums. IsKnown leaves the value untouched and the decision with the caller.

For existing callers nothing changes. No member is renamed, moved or retyped, and SetTargetMode_Request still takes a TargetMode just as before. The extension methods only come into play when somebody calls them, so no request starts rejecting values by itself. The only additional import is System, which is needed for Enum. Whether some existing decoder should start using the check is something I still have to look at separately.

A test should pin the numbers as literals, since comparing members with one another would not notice a shift. It should assert that each FunctionId member from SetTargetMode to SetShutterStrategy has its code from 0x02 to 0x08, and likewise for the centre of gravity and shutter members. A check that all values within each enum are distinct would also catch the accidental second name described above, which the compiler lets through.

For IsKnown, the interesting inputs lie at the edges. For FunctionId these are 0x00, 0x08 and 0x09, where only 0x08 is known; for TargetMode, 1 is Prisma and 2 is unknown. For the trace bits, the test should cover an empty mask, one bit, all five together, and all five plus one undefined bit, with only the last one rejected. A loop over all members of TrackerTraceBits that expects each to be known guards the hand-written mask against a forgotten entry.

@@ -1,11 +1,12 @@
+using System;
 using System.ComponentModel;
 
 namespace Brimeto.Sally.Tracker
 {
     /// <summary>
-    /// Only StartMeasure has an explicit value. The members that follow are numbered implicitly
-    /// 0x02 through 0x08 in declaration order, so reordering the members or inserting one changes
-    /// the wire codes.
+    /// Function codes as they are used on the wire. Every member has an explicit value, so the
+    /// order of declaration has no meaning. Never change a code that is in use; give a new
+    /// function the next free one.
     /// </summary>
     public enum FunctionId : byte
     {
@@ -16,31 +17,31 @@
         /// <summary>
         /// Sets the target mode.
         /// </summary>
-        SetTargetMode,
+        SetTargetMode = 0x02,
         /// <summary>
         /// Starts the tracker by iits self.
         /// </summary>
-        StartTracker,
+        StartTracker = 0x03,
         /// <summary>
         /// Stops the tracker by iits self.
         /// </summary>
-        StopTracker,
+        StopTracker = 0x04,
         /// <summary>
         /// Stops a measurement
         /// </summary>
-        StopMeasure,
+        StopMeasure = 0x05,
         /// <summary>
         /// Sets False Target Rejection strategy
         /// </summary>
-        SetFalseTargetRejection,
+        SetFalseTargetRejection = 0x06,
         /// <summary>
         /// Sets the method to calculate Center Of Gravity
         /// </summary>
-        SetCenterOfGravityMethod,
+        SetCenterOfGravityMethod = 0x07,
         /// <summary>
         /// Sets the method to increase dynamic range
         /// </summary>
-        SetShutterStrategy
+        SetShutterStrategy = 0x08
     }
 
     /// <summary>
@@ -115,17 +116,17 @@
         /// As above but with more debug info
         /// </summary>
         [Description("As above but with more debug info")]
-        PlainDbg,
+        PlainDbg = 2,
         /// <summary>
         /// Center of gravity calculation only takes into account both the pixel locations and their luminance
         /// </summary>
         [Description("Center of gravity calculation only takes into account both the pixel locations and their luminance")]
-        Weighted,
+        Weighted = 3,
         /// <summary>
         /// As above but with more debug info
         /// </summary>
         [Description("As above but with more debug info")]
-        WeightedDbg,
+        WeightedDbg = 4,
     };
 
     /// <summary>
@@ -143,12 +144,12 @@
         /// The minimum luminance value in the off frame controls the shutter. This is the defult
         /// </summary>
         [Description("The minimum luminance value in the off frame controls the shutter. This is the defult")]
-        DynMinLumiValue,
+        DynMinLumiValue = 2,
         /// <summary>
         /// No shutter regulation at all.Use fixed value
         /// </summary>
         [Description("No shutter regulation at all.Use fixed value")]
-        StatFixed
+        StatFixed = 3
     }
 
     /// <summary>
@@ -168,4 +169,78 @@
         [Description("Prisma")]
         Prisma = 1
     }
+
+    /// <summary>
+    /// Tells whether a code has a meaning in this interface. A cast from a raw number to an enum
+    /// never fails, so a received value has to be checked after the cast.
+    /// </summary>
+    public static class TrackerCodes
+    {
+        /// <summary>
+        /// Every trace bit that is defined. Extend it together with TrackerTraceBits.
+        /// </summary>
+        private const TrackerTraceBits DefinedTraceBits =
+            TrackerTraceBits.Tracker |
+            TrackerTraceBits.TargetProcessor |
+            TrackerTraceBits.FrameProcessor |
+            TrackerTraceBits.RxTx |
+            TrackerTraceBits.ReflexDetector;
+
+        /// <summary>
+        /// True if the value is a defined function code
+        /// </summary>
+        public static bool IsKnown(this FunctionId functionId)
+        {
+            return Enum.IsDefined(typeof(FunctionId), functionId);
+        }
+
+        /// <summary>
+        /// True if the value is a defined event code
+        /// </summary>
+        public static bool IsKnown(this EventId eventId)
+        {
+            return Enum.IsDefined(typeof(EventId), eventId);
+        }
+
+        /// <summary>
+        /// True if the value is a defined tracker mode
+        /// </summary>
+        public static bool IsKnown(this TMode mode)
+        {
+            return Enum.IsDefined(typeof(TMode), mode);
+        }
+
+        /// <summary>
+        /// True if the value is a defined center of gravity method
+        /// </summary>
+        public static bool IsKnown(this CogMethod method)
+        {
+            return Enum.IsDefined(typeof(CogMethod), method);
+        }
+
+        /// <summary>
+        /// True if the value is a defined shutter strategy
+        /// </summary>
+        public static bool IsKnown(this ShutterStrategy strategy)
+        {
+            return Enum.IsDefined(typeof(ShutterStrategy), strategy);
+        }
+
+        /// <summary>
+        /// True if the value is a defined target mode
+        /// </summary>
+        public static bool IsKnown(this TargetMode targetMode)
+        {
+            return Enum.IsDefined(typeof(TargetMode), targetMode);
+        }
+
+        /// <summary>
+        /// True if the bitmap has no undefined bits. Any combination of defined bits is known,
+        /// and so is an empty bitmap.
+        /// </summary>
+        public static bool IsKnown(this TrackerTraceBits traceBits)
+        {
+            return (traceBits & ~DefinedTraceBits) == 0;
+        }
+    }
 }
